The elevation box for adding points understands only one value that the units converter can read in one go. Someone who knows a level and an offset, say 12.5 and 0.3 above it, has to add them elsewhere and type the total, which is slow and invites mistakes. Let the box also take elevations joined with plus and minus signs, such as 12.5 + 0.3 - 0.1, and use the total everywhere the typed value is used today. Anything already accepted must keep its meaning, including feet and inches written with a dash. Unfinished or unreadable input must still show as invalid.

The setter of ElevationString hands the whole text to the units converter with InternalUnitType.AbsoluteElevation. If that succeeds, the brush becomes valid and the number goes to ResetElevationValues; if not, the box turns invalid and the stored values stay put. GetElevationValue makes the same converter call on its own and returns null on failure. So the box can only hold what the converter recognises as a single elevation.

That is awkward for the job this view model does. The user picks a reference and types an elevation relative to it, and such heights often come as a known level plus or minus something: a slab at 12.5 with 0.3 of fill. I want the box to do that small sum, because the person typing already has both numbers and gains nothing from a calculator.

The two reading places have to change together. If only the setter understood a sum, the box would look valid and the stored value would be right, yet GetElevationValue would still return null for the same text. I therefore put the reading into one helper, TryReadElevation, and let both places ask it.

The first rule inside that helper is that the whole text goes to the converter before anything else. Whatever the converter accepts now is returned with the same number, so no existing input changes meaning. The sum reading starts only after the converter has refused the text, which is exactly the case that ends in an invalid box today.

The dash is the delicate part. In feet and inches, 5' - 3" is probably read by the converter as one length, five feet three inches. Splitting on every minus sign would turn that into four feet nine. Trying the whole text first protects the simple case, but 5' - 3" + 1' would still go wrong if I cut it at every sign.

So each term is the longest stretch the converter accepts, starting from the current position. For 5' - 3" + 1' the full text is tried and presumably refused, then the part before the plus sign is tried and taken as one length, and 1' is added to it. The dash keeps the meaning it has when the length stands alone. The price is that 10' + 5' - 3" reads as fifteen feet three, which is consistent with how the box treats 5' - 3" by itself, and I say so in the comment.

I considered accepting exactly two terms, a level and an offset, since that is the commonest case. It needs nearly the same care over the dash, and it would refuse 12.5 + 0.3 - 0.1 for no reason a user could guess. A loop over terms costs little more. I do not go further into multiplication or brackets: a slash already has a role in fractional inches, and heights are rarely multiplied.

Take units where typed numbers and converter results agree, and the text 12.5 + 0.3. Under the present lines the converter gets the full string, presumably refuses it, the brush goes invalid and GetElevationValue returns null. Under the new lines the full string is refused, 12.5 is read up to the plus sign, then 0.3 up to the end, and the total 12.8 is treated as if it had been typed. Typing 12.8 directly takes the first branch and gives the same number it gives now.

The total must be formed before the shift into the stored slot. The comment on ResetElevationValues gives the example of shown 8, base 3 and origin 1 storing 10. Typing 8 + 0.5 should store 10.5. Shifting each term separately would count the base and the origin twice and store 12.5, so ResetElevationValues keeps receiving one number, and I make its comment say that this is the total.

Signs at the edges need thought. A leading sign belongs to its term, so -2 + 5 gives 3: the scan back stops at the start of the term and never cuts off an empty piece. For 5 - -2 the scan first tries 5 - and presumably fails, then takes 5, subtracts, and reads -2 as the next term, giving 7. A text ending in a sign, such as 12.5 +, leaves nothing to read after it, so it is refused.

That last case matters while somebody is typing. If the binding updates on every key, which is probable but would have to be checked in the view, the text passes through 12.5, then 12.5 +, then the full sum. The middle state turns the box invalid and stores nothing, as any unreadable text does now, and the box recovers once the second number is there. The setter still keeps the text exactly as typed, so the caret is not disturbed by a rewritten value.

When the text is next produced from code, it is formatted from the stored value, so a finished sum is replaced by its total. That seems right to me: the reference has changed by then and the old terms no longer describe the shown number. I note it beside SetElevationStringFromCode. A separate display of the running total would need work in the view, so I leave it out.

The surface for the rest of the program does not move. ViewModelManager builds this view model from the saved settings and fetches it back by type, and the constructor, the properties and GetElevationValue keep their signatures. I also keep a refused lone term refused: terms are trimmed before they are read, and without the check that a sign was actually consumed, trimming alone could quietly admit a text that is invalid today.

One assumption deserves a check: adding converted terms is right only if the converter scales units without adding an offset of its own. The present shifting by base and origin in this class suggests that it does. Tests should pin down 12.5 + 0.3 and 12.5 + 0.3 - 0.1 through both the stored settings and GetElevationValue, the leading minus, the trailing sign giving null, and 5' - 3" alone and followed by + 1' in a document set to feet and inches.

@@ -2,7 +2,8 @@
  * View model for choosing an elevation reference and typing an elevation relative to it. It loads
  * the reference elements, grouped by their Elevation property, then restores the selection and two
  * stored values from saved settings. The text shows a stored value shifted by the selected
- * element's base elevation and the internal origin's elevation. Typed text is parsed and shifted
+ * element's base elevation and the internal origin's elevation. Typed text is one elevation or a
+ * sum of them, such as 12.5 + 0.3; it is parsed and its total is shifted
  * back into the relative slot or the absolute slot, depending on the selected type. Changing the
  * selection reformats the text, sets a post action and sends Esc. GetElevationValue and
  * GetSettings read the results back.
@@ -122,8 +123,8 @@
         set
         {
             _elevationString = value;
-            var result = IoCContainer.UnitsConverter.Parse(_elevationString!, InternalUnitType.AbsoluteElevation,
-                out var res);
+            // A sum counts as one number, its total. The text itself stays as it was typed.
+            var result = TryReadElevation(_elevationString, out var res);
             // Unparseable text only turns the box invalid; stored values keep their last parsed
             // numbers.
             TextBoxBrush = result ? ViewColors.ValidBrush : ViewColors.InvalidBrush;
@@ -133,8 +134,9 @@
     }
 
     /// <summary>
-    /// This is the inverse of SetElevationString: shown 8, base 3 and origin 1 give a stored 10. With
-    /// no selection nothing is stored.
+    /// This is the inverse of SetElevationString: shown 8, base 3 and origin 1 give a stored 10. For a
+    /// typed sum the result is the total, so base and origin are applied once and not per term: 8 + 0.5
+    /// gives a stored 10.5. With no selection nothing is stored.
     /// </summary>
     private void ResetElevationValues(double result)
     {
@@ -147,6 +149,73 @@
         }
 
         _absoluteElevationValue = val;
+    }
+
+    /// <summary>
+    /// Reads the text of the box: a single elevation, or several joined with plus and minus signs,
+    /// such as 12.5 + 0.3 - 0.1. The setter and GetElevationValue both read through here, so text that
+    /// looks valid in the box always has a value.
+    /// </summary>
+    private static bool TryReadElevation(string? text, out double elevation)
+    {
+        // The whole text goes first, so everything the converter accepts by itself keeps its meaning.
+        // That includes feet and inches written with a dash, like 5' - 3".
+        if (TryReadTerm(text, out elevation)) return true;
+        return text is not null && TryReadSum(text, out elevation);
+    }
+
+    /// <summary>
+    /// Reads one elevation in the units of the box.
+    /// </summary>
+    private static bool TryReadTerm(string? text, out double elevation)
+    {
+        var result = IoCContainer.UnitsConverter.Parse(text!, InternalUnitType.AbsoluteElevation, out var res);
+        elevation = res;
+        return result;
+    }
+
+    /// <summary>
+    /// Adds up the terms from left to right. Fails if any term is missing or unreadable, so a sum that
+    /// is still being typed, like 12.5 +, is not accepted.
+    /// </summary>
+    private static bool TryReadSum(string text, out double total)
+    {
+        total = 0;
+        var start = 0;
+        var isSubtracted = false;
+        while (TryReadLongestTerm(text, start, out var term, out var end))
+        {
+            total += isSubtracted ? -term : term;
+            // A lone term is no sum: the converter has already refused that text as a whole.
+            if (end == text.Length) return start > 0;
+
+            // The term ends right before a sign, which decides what happens to the next term.
+            isSubtracted = text[end] == MinusSign;
+            start = end + 1;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the longest readable term that begins at start and ends before a sign or at the end of the
+    /// text. Taking the longest one keeps a dash inside feet and inches: 5' - 3" + 1' has the terms
+    /// 5' - 3" and 1'. For the same reason 10' + 5' - 3" adds 5' - 3" to 10'.
+    /// </summary>
+    private static bool TryReadLongestTerm(string text, int start, out double term, out int end)
+    {
+        term = 0;
+        end = text.Length;
+        while (end > start)
+        {
+            var part = text.Substring(start, end - start).Trim();
+            if (part.Length > 0 && TryReadTerm(part, out term)) return true;
+            // Steps back to the previous sign. A sign at start belongs to the term itself, as in
+            // -2 + 5, and ends the search.
+            end = text.LastIndexOfAny(SumSigns, end - 1);
+        }
+
+        return false;
     }
 
     public ListCollectionView Items
@@ -176,7 +245,8 @@
 
     /// <summary>
     /// Writes the backing field directly, so showing the value does not run the setter's
-    /// parse-and-store step.
+    /// parse-and-store step. The text is formatted from the stored value, so a sum typed before is
+    /// replaced with its total.
     /// </summary>
     private void SetElevationStringFromCode()
     {
@@ -188,9 +258,9 @@
 
     public double? GetElevationValue()
     {
-        // Returns null for unparseable text; otherwise it applies the same shift back as
-        // ResetElevationValues and requires a selected item.
-        if (!IoCContainer.UnitsConverter.Parse(ElevationString!, InternalUnitType.AbsoluteElevation, out var res))
+        // Returns null for unparseable text, an unfinished sum included; otherwise it applies the same
+        // shift back as ResetElevationValues to the value or total and requires a selected item.
+        if (!TryReadElevation(ElevationString, out var res))
         {
             return null;
         }
@@ -208,6 +278,13 @@
             OnPropertyChanged();
         }
     }
+
+    private const char PlusSign = '+';
+    private const char MinusSign = '-';
+    /// <summary>
+    /// The signs that may join elevations in the box.
+    /// </summary>
+    private static readonly char[] SumSigns = { PlusSign, MinusSign };
 
     private string? _elevationString;
     /// <summary>
